The contract item lookup, AllForLookup, always sends every item of a contract, so a picker on a large contract has to download the full list before the user can type a few letters. Let callers pass an optional `search` text, matched case-insensitively anywhere in the title, and an optional `limit` on the number of entries. Requests that send neither must get the same list as now.

AllForLookup takes only the contract id. It runs GetContractItems, projects each item to a LookupValue with ID and ItemTitle, and sends the whole list. The comment above the query says the point is a small payload, but the only saving is in the width of each entry. The number of entries still grows with the contract, and a type-ahead picker has no way to ask for just the part it needs.

I extend this action with two optional parameters and add no second endpoint. The query, the projection and the ListResultModel wrapper are exactly what a narrowed lookup needs, and a separate action would repeat all three. Defaults of null for `search` and 0 for `limit` mean a request with only an id skips both new steps and gets the list as it is built today. Any C# code calling the action with one argument also still compiles. The action is probably reached through a conventional route with the extra values in the query string; that is worth checking against the route configuration.

The filtering runs on the LookupValue list after ToList, not inside the GetContractItems query. I don't know whether that query is evaluated in memory or translated for a database, and a case-insensitive IndexOf may not translate. Working on the finished list avoids the question. The cost is that the items are still loaded on the server, so the gain is in the response size and in the client's work, not in the data access. Pushing the filter down would mean changing ContractManager, which is a larger step than this need justifies.

Take a contract whose items are titled "Steel pipe", "Copper wire" and "Steel plate", in that order. Today a request with `search=steel` returns all three, because nothing reads the value. With the new lines it returns "Steel pipe" and "Steel plate", and adding `limit=1` leaves only "Steel pipe". The limit has to apply after the search; the other way round, `search=copper` with `limit=1` would look at "Steel pipe" alone and return nothing. Order is untouched, since Where and Take both keep the sequence they are given.

A blank or whitespace-only `search` counts as no search, because a picker will naturally send an empty box, and surrounding spaces are trimmed so a trailing space doesn't hide matches. An item without a title can't match a text, so it drops out of a search instead of failing the request, yet it still appears when no search is given. A `limit` of zero or less means no limit. The summary at the top of the file describes this lookup, so it should mention the narrowing too. Tests should pin the id-only result, a match in a different case in the middle of a title, an untitled item during a search, and the search-before-limit order.

@@ -4,7 +4,8 @@
  * fillFromContext, and writes turn the posted ContractItemModel into an entity that saves or
  * removes itself. Two extra endpoints feed lookup lists. GetLookups loads a contract by id so that
  * its MRPID can select MRP items, and sends them with the currency units from ProcurementManager.
- * AllForLookup cuts the list GetAll returns down to id and title pairs.
+ * AllForLookup cuts the list GetAll returns down to id and title pairs, and can narrow it further
+ * by a search text and a maximum number of entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,8 +118,16 @@
 
         }
 
+        /// <summary>
+        /// Lists the items of a contract as id and title pairs, optionally narrowed for pickers
+        /// that search while the user types.
+        /// </summary>
+        /// <param name="id">The contract whose items are listed.</param>
+        /// <param name="search">Text to find anywhere in the title, ignoring case. Blank keeps
+        /// every item.</param>
+        /// <param name="limit">The most entries to send. Zero or less sends all of them.</param>
         [HttpGet]
-        public System.Web.Http.Results.ResponseMessageResult AllForLookup(int id)
+        public System.Web.Http.Results.ResponseMessageResult AllForLookup(int id, string search = null, int limit = 0)
         {
 
             ContractManager manager = new ContractManager();
@@ -126,6 +135,18 @@
             // This uses the same GetContractItems query as GetAll but sends only ID and ItemTitle,
             // which keeps the lookup payload small.
             var data = manager.GetContractItems(id).Select(e => new LookupValue { id = e.ID, title = e.ItemTitle }).ToList();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string text = search.Trim();
+                // An item without a title cannot match, so a search leaves it out.
+                data = data.Where(v => v.title != null && v.title.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            // The limit comes after the search, so that it counts matches and not items.
+            if (limit > 0)
+                data = data.Take(limit).ToList();
+
             ListResultModel<LookupValue> model = new ListResultModel<LookupValue>();
             model.data = data;
 
